A choice input falls back to its first option when the requested key is missing, but that rule is written out several times, and the year list applies its own version on top. State it once, so the copies cannot drift apart, with every form still opening on the same selection as today.

ChoiceInputViewModel looks up an option by key and falls back to options[0] in two places: once in its constructor with selectedKey, and once in Replace with the key of the current selection. YearInput adds a third version. It checks whether values contains the current year and otherwise passes values.FirstOrDefault(), although the constructor already turns an unknown key into the first option. Anyone who changes the fallback has to find all three, and the check in YearInput suggests that the constructor cannot cope with a missing year.

I put the lookup in a private static helper, OptionOrFirst, that both the constructor and Replace call, and let YearInput hand over the current year as it is. Calling Replace from the constructor would also remove a copy, but Replace raises property notifications and compares against existing Options, so it is the wrong tool during construction. With its check gone, YearInput no longer needs the separate string array and can build the FormChoice options in one chain. The descending sort now carries the meaning of "newest", so a comment there says so.

Take the years 2023, 2025 and 2024 with current year 2026. Today Contains is false, "2025" is passed, and 2025 is selected. Afterwards "2026" is passed, matches nothing, and the first option, again 2025, is selected. With current year 2024, both versions pass "2024" and select it. PenaltyForm calls YearInput with the catalog's years and today's year; the signature stays, so that call is unaffected.

The helper reads options[0], so it needs a non-empty list, exactly as the two present expressions do. The constructor and Replace probably turn empty lists away earlier, which is worth checking. Tests should pin a present year, a missing year choosing the newest from unsorted input, a null key choosing the first option, and Replace keeping a surviving key but otherwise taking the first new option.

@@ -142,9 +142,15 @@
         }
 
         Options = options;
-        // A null or unknown selectedKey falls back to the first option.
-        _selected = options.FirstOrDefault(o => o.Key == selectedKey) ?? options[0];
-    }
+        _selected = OptionOrFirst(options, selectedKey);
+    }
+
+    /// <summary>
+    /// Finds the option with this key. A null or unknown key falls back to the first option, so
+    /// the list must not be empty.
+    /// </summary>
+    private static FormChoice OptionOrFirst(IReadOnlyList<FormChoice> options, string key) =>
+        options.FirstOrDefault(o => o.Key == key) ?? options[0];
 
     public IReadOnlyList<FormChoice> Options { get; private set; }
 
@@ -188,7 +194,7 @@
         Options = options;
         // Keeps the current choice when its key still exists; otherwise it selects the first new
         // option.
-        _selected = options.FirstOrDefault(o => o.Key == _selected.Key) ?? options[0];
+        _selected = OptionOrFirst(options, _selected.Key);
         OnPropertyChanged(nameof(Options));
         OnPropertyChanged(nameof(Selected));
         OnPropertyChanged(nameof(Detail));
@@ -304,16 +310,13 @@
     /// </summary>
     protected static ChoiceInputViewModel YearInput(IEnumerable<int> years, int currentYear)
     {
-        var values = years
+        var options = years
             .OrderByDescending(y => y)
             .Select(y => y.ToString(CultureInfo.InvariantCulture))
+            .Select(y => new FormChoice(y, y))
             .ToArray();
-        var current = currentYear.ToString(CultureInfo.InvariantCulture);
-        return new ChoiceInputViewModel(
-            "yil",
-            "Yıl",
-            values.Select(y => new FormChoice(y, y)).ToArray(),
-            values.Contains(current) ? current : values.FirstOrDefault());
+        // A missing current year selects the first option, which is the newest year here.
+        return new ChoiceInputViewModel("yil", "Yıl", options, currentYear.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
